Roland fights the same way from full health to death. The same four actions keep the same numbers all the way down. The class already holds wing and head objects and alternate materials for them, yet nothing ever applies them. The fight should get a second phase once the boss is down to half its health. Every player, including one who joins late, should see the swapped wing and head materials. The sword volley, the bolt and the summon should each get noticeably harder in that phase, without breaking the timing the server loop relies on.

Today the server runs Behavior for as long as hp is above zero. Each pass turns toward the target and rolls one of four actions: a dash, a sword volley, a bolt or a summon. Then it waits one second and clears moving. Nothing in the loop looks at how much health is left, so the boss at 100 hp behaves exactly like the boss at full health. Meanwhile the class declares wing1, wing2, wing11, wing21, head and blackHead, and no line here uses them. They read as the pieces of a changed look that was meant to appear at some point in the fight. Wiring them into a half-health phase gives the fight some progression and finally uses them.

The first question is where the phase decision lives. Only the server runs Behavior, and only the server can be trusted to know hp. So the server decides, at the top of each loop pass, whether hp has reached half. The look and the stronger attacks have to exist on every peer, though. Swords2, Bolt2 and Summon2 all run on every peer through their RPCs. The material swap is purely visual and has to happen everywhere. So the server announces the phase change with a new Enrage RPC, and every peer keeps its own enraged flag.

I send it with RPCMode.AllBuffered rather than All. With All, a player who connects after the boss passed half health would see the old wings and head. Their Swords2 would also fire ten shots while the server spawns fifteen. The shots are network-spawned, so they would still appear, but the sound count and any other local logic would drift. Buffering replays Enrage to late joiners, so their flag and materials match. The server also sets enraged itself before sending the RPC, so the check cannot fire twice even if the local RPC call lands later.

Half health needs a reference value. Initialize is called with 60000 as its first argument, which is probably the boss's starting hp, but I would rather not repeat that literal. Instead, Awake records startHp = hp right after Initialize, and the check compares hp <= startHp / 2. I declare startHp as a float so the comparison works whether hp is an int or a float. It also means a tuned starting value keeps the phase at half without a second edit. This assumes Initialize sets hp, which is very likely given how hp is tested in the loop.

The comparison is inclusive. If startHp is 60000, hp at 30001 keeps phase one, and hp at exactly 30000 flips it. The check sits inside the while (hp>0) loop, so a boss killed outright from above half never enters phase two. That is fine, since there is nothing left to show. The check runs before the target test, so the switch happens even while the target is missing.

On the switch, the server sets moving to false and zeroes r.velocity. Update only drives velocity while moving is true, so the boss stays put instead of drifting along the last dash. Then it waits 1.5 s before the next roll. That gives players a clear beat in which the new look and the a2 animation play. I play a2 inside Enrage, not in Behavior, so every peer shows it. The sound goes in the same place, using the existing rolrol2 clip.

The material swap checks each field before use. The fields are assigned in the inspector, and a missing assignment should not throw inside an RPC that also has to set the flag. I set enraged first for the same reason. I use GetComponent<Renderer>(), which covers both mesh and skinned renderers. It is probably the right component on these child objects, but that still has to be checked on the prefab.

For the sword volley, phase one fires ten shots 0.2 s apart. The last one goes out at 1.5 + 9 × 0.2 = 3.3 s after the RPC. Behavior holds the heading during its 3 s wait and the 1 s at the loop end, a window of 4 s. Phase two fires fifteen shots 0.13 s apart, so the last one goes out at 1.5 + 14 × 0.13 = 3.32 s. The volley is denser but still ends inside the same 4 s window, so the comment in Behavior about the heading holding while the swords fire stays true. I considered lowering the loop-end wait or multiplying speed in Update. That would have made several Behavior comments false and changed the movement feel, which is a separate decision.

For the bolt, Bolt2 creates rolanP locally and sends SetDemon a point f × 5 units toward the target's side. In phase two a second local copy goes to the mirrored point, t.position.x − f × 5. With f = −1 and x = 10, phase one gives a single point at x = 5, and phase two gives x = 5 and x = 15. Both copies are plain Instantiate calls, like the existing one, so every peer creates its pair, consistent with how the bolt already works. Bolt2 still takes 3 s overall, so the Behavior comment about it overlapping the next roll stays accurate.

For the summon, the server spawns a ball at 0.5 s and another at 1.0 s. In phase two a third ball spawns together with the second, one unit above it, so the two network objects do not start inside each other. Spawning it alongside the second ball keeps Summon2 at about 1 s. The Behavior comment that it finishes inside the 2 s wait therefore stays correct. Only the comment inside Summon2 that counts the balls needs to change. The extra spawn is still wrapped in Network.isServer, so it exists once for everyone.

Nothing visible to callers changes. The class name, its public fields and the existing RPC names Swords, Bolt, Summon, EE and aud keep their signatures. The engine still finds the boss by its type, and a spawned boss still comes up with full behavior. The only new network message is Enrage, which the server sends to peers running the same build. The header comment gains a sentence on the second phase so the file's overview matches what it does.

A test should spawn the boss and set its hp to just above half, then exactly half. It should confirm that the second phase starts only in the second case and starts once. Then it should check that the head renderer carries blackHead afterwards. A second case should trigger Swords in phase two and count fifteen rolandShot instances. A third should run Bolt and find two rolanP objects at t.x − 5 and t.x + 5.

@@ -5,6 +5,8 @@
  * locally. Networked spawns happen only on the server, so each shot or ball exists once, while the
  * Bolt effect is created locally on every peer. Update flattens z every frame on all peers and, on
  * the server, drives velocity from dir and spd.
+ * Once hp falls to half its starting value the server sends a buffered Enrage RPC that swaps the
+ * wing and head materials on every peer and strengthens Swords, Bolt and Summon.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,9 @@
     Vector3 dir;
     bool moving;
     float spd = 5;
+    // Set on every peer by the buffered Enrage RPC once hp falls to half of its starting value.
+    bool enraged;
+    float startHp;
 
 	void Awake()
     {
@@ -39,6 +44,8 @@
         b.GetComponent<Animation>()["a2"].layer = 1;
         drops = new int[3];
         Initialize(60000, 20, 6000, drops, 6000);
+        // Remembered so the server can tell when the boss reaches half health.
+        startHp = hp;
         if (Network.isServer)
         {
             StartCoroutine(Behavior());
@@ -59,11 +66,43 @@
         }
     }
 
+    [RPC]
+    void Enrage()
+    {
+        // Runs on every peer, and late joiners get it from the buffer, so everyone shows the
+        // second-phase materials and runs the stronger attacks.
+        enraged = true;
+        if (wing1 && wing11)
+        {
+            wing1.GetComponent<Renderer>().material = wing11;
+        }
+        if (wing2 && wing21)
+        {
+            wing2.GetComponent<Renderer>().material = wing21;
+        }
+        if (head && blackHead)
+        {
+            head.GetComponent<Renderer>().material = blackHead;
+        }
+        b.GetComponent<Animation>().Play("a2");
+        GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/rolrol2"), Menuu.soundLevel / 10.0f);
+    }
+
     IEnumerator Behavior()
     {
         
         while (hp>0)
         {
+            // The first time hp is at or below half, the server stops the boss, switches every
+            // peer to the second phase and pauses 1.5 s before the next roll.
+            if (!enraged && hp <= startHp / 2)
+            {
+                enraged = true;
+                moving = false;
+                r.velocity = new Vector3(0, 0, 0);
+                GetComponent<NetworkView>().RPC("Enrage", RPCMode.AllBuffered);
+                yield return new WaitForSeconds(1.5f);
+            }
             if (target != null)
             {
 
@@ -217,9 +256,12 @@
         b.GetComponent<Animation>()["a1"].speed = 1;
         b.GetComponent<Animation>().Play("a1");
         yield return new WaitForSeconds(1.5f);
-        // Ten shots 0.2 s apart give 2 s of fire after the 1.5 s wind-up, and the sound plays on
+        // Ten shots 0.2 s apart give 2 s of fire after the 1.5 s wind-up; once enraged it is
+        // fifteen shots 0.13 s apart, which still ends inside the same window. The sound plays on
         // each peer.
-        for (int i = 0; i < 10; i++)
+        int shots = enraged ? 15 : 10;
+        float gap = enraged ? 0.13f : 0.2f;
+        for (int i = 0; i < shots; i++)
         {
             GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/rolrol"), Menuu.soundLevel / 10.0f);
             if (Network.isServer && target)
@@ -227,7 +269,7 @@
                 GameObject p = (GameObject)Network.Instantiate(rolandShot, t.position, Quaternion.identity, 0);
                 p.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(gap);
         }
         yield return new WaitForSeconds(2);
     }
@@ -248,6 +290,13 @@
         // SetDemon receives a point 5 units toward the target's side: with f = -1 and x = 10 it
         // gets x = 5.
         gg.SendMessage("SetDemon", new Vector3(t.position.x + f * 5, t.position.y, 0));
+        if (enraged)
+        {
+            // Once enraged a second local copy goes to the mirrored point on the other side: with
+            // f = -1 and x = 10 it gets x = 15.
+            GameObject gg2 = (GameObject)GameObject.Instantiate(Resources.Load("spec/rolanP"), new Vector3(t.position.x, t.position.y, 0), Quaternion.identity);
+            gg2.SendMessage("SetDemon", new Vector3(t.position.x - f * 5, t.position.y, 0));
+        }
         yield return new WaitForSeconds(2);
     }
 
@@ -266,8 +315,9 @@
         GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/rolball"), Menuu.soundLevel / 10.0f);
         if (Network.isServer)
         {
-            // Two balls are spawned 0.5 s apart, each through Network.Instantiate on the server
-            // only, while every peer plays the sound.
+            // Two balls are spawned 0.5 s apart (three once enraged, the third with the second),
+            // each through Network.Instantiate on the server only, while every peer plays the
+            // sound.
             Network.Instantiate(Resources.Load("e/rolandBall"), t.position, Quaternion.identity, 0);
         }
         yield return new WaitForSeconds(0.5f);
@@ -275,6 +325,11 @@
         if (Network.isServer)
         {
             Network.Instantiate(Resources.Load("e/rolandBall"), t.position, Quaternion.identity, 0);
+            if (enraged)
+            {
+                // One unit above the second ball, so the two do not start inside each other.
+                Network.Instantiate(Resources.Load("e/rolandBall"), t.position + new Vector3(0, 1, 0), Quaternion.identity, 0);
+            }
         }
     }
 
